A trade history reply that arrives without full_code ends up with no security and with times based on a fixed default zone, even when the caller knows which security it asked for. Callers should optionally be able to supply that code. Existing calls must behave as before.

The constructor learns the security only from the extra fields. If they are null or lack full_code, Code stays at Security.BadSecurity, time_zone stays at -28800 and isDayLight stays false. For a security whose PublicDictionary entry differs from those defaults, the row times are then probably wrong, and nothing in the result says which security the rows belong to. The code that sent the request probably knows the answer, but it has no way to pass it in.

I add an optional string argument, requested_code, with a null default. A string fits because full_code already arrives as one and goes straight into new Security(full_code), so both sources share the same construction and the same two lookups. Taking a Security would force me to decide how to recognise BadSecurity as "not given". Letting callers assign Code afterwards is already possible through its setter, but by then the times have been converted with the defaults.

The response has to win when it names a security, since it describes the rows actually returned. I therefore decide on the presence of the full_code key, not on its content: a present but empty value goes into Security exactly as it does today. A null or empty requested_code counts as not given, which keeps the defaults in play. A bad response still leaves Code as BadSecurity, whatever the caller passes. The present callers pass only the response, so they compile unchanged and get the same result. The comments on the code's source and on the defaults need to mention the new case.

Take a good response without full_code and a caller who asked for "ABC". Today Code is BadSecurity and the zone inputs are -28800 and false; with requested_code set to "ABC", Code is new Security("ABC") and both inputs come from PublicDictionary. If the response carries "XYZ" instead, Code is built from "XYZ" either way. Tests should pin down both cases, plus the call with no second argument and no full_code, which must keep BadSecurity and the defaults.

@@ -1,6 +1,7 @@
 /*
  * Turns a historical trade response into a list of timestamped rows for one security. When the
- * extra fields carry full_code, it sets Code and looks up that security's time-zone value and
+ * extra fields carry full_code, or failing that the caller gives the code it requested, it sets
+ * Code from it and looks up that security's time-zone value and
  * daylight flag in PublicDictionary. Each row with date_time becomes an item whose time comes from
  * TimeHelper.FromUnixSeconds and whose values are the row itself; rows without date_time are
  * dropped. A bad response gives an empty list with Code left as BadSecurity.
@@ -22,7 +23,9 @@
 
         public List<TradeHistroyDataItem> data { get; private set; }
 
-        public TradeHistoryReplyData(DataResponseV2 rsp_v2)
+        // requested_code is the full code the caller asked for. It is used only when a good response
+        // does not carry full_code itself.
+        public TradeHistoryReplyData(DataResponseV2 rsp_v2, string requested_code = null)
         {
             this.Code = Security.BadSecurity;
 
@@ -34,14 +37,19 @@
             List<Dictionary<QuoteField, FieldValue>> results = rsp_v2.GetRows();
             List<TradeHistroyDataItem> rows = new List<TradeHistroyDataItem>(results.Count);
 
-            // These defaults apply when the extra fields are null or lack full_code.
+            // These defaults apply when the extra fields are null or lack full_code and the caller
+            // gave no requested_code.
             int time_zone = -28800;
             bool isDayLight = false;
             Dictionary<QuoteField, FieldValue> extrars = rsp_v2.GetExtraFields();
+            bool has_full_code = extrars != null && extrars.ContainsKey(QuoteFields.full_code);
 
-            if (extrars != null && extrars.ContainsKey(QuoteFields.full_code))
+            if (has_full_code || !string.IsNullOrEmpty(requested_code))
             {
-                string full_code = extrars[QuoteFields.full_code].ValueAsString();
+                // The code in the response wins over the requested one.
+                string full_code = has_full_code
+                    ? extrars[QuoteFields.full_code].ValueAsString()
+                    : requested_code;
                 Code = new Security(full_code);
                 time_zone = PublicDictionary.instance.get_time_zone(Code);
                 isDayLight = PublicDictionary.instance.get_time_daylights(Code);
